Short-edge detection can only be had together with the manifold-edge check, and duplicate-face detection only together with the face-orientation check. Someone who wants a manifold report without short-edge defects, or a duplicate search alone, cannot ask for it. Let callers of the Poly brep validator turn each of these two checks on or off independently when they create it. Callers that express no preference must keep today's set of checks.

Two options in this validator each carry two checks. When CheckManifoldEdges is set, InitEdgeValidators adds both ManifoldPolyEdgeValidator and ShortPolyEdgeValidator. When CheckFaceOrientation is set, InitBodyValidators adds both PolyFaceOrientationValidator and DuplicatePolyFacesValidator. The names of the options mention only the first of each pair, and the questions are different: a very short edge can be perfectly manifold, and a duplicated face can be oriented correctly. A caller therefore gets defects that were not asked for, or has to run an unwanted check to reach the wanted one.

The obvious alternative is two new members of ValidatorOptions.Option. That type is defined elsewhere, and once the checks depend on new flags, any caller that sets only CheckManifoldEdges loses short-edge defects without noticing. I prefer two optional constructor parameters, checkShortEdges and checkDuplicateFaces, typed bool? and defaulting to null. A plain bool is not enough: false as the default drops checks that run today, and true as the default starts them for callers who set neither option. Null means "follow the related option", which is exactly the present rule, so the existing construction with options and DefectSeverity.Information compiles as it is and gets the same validators.

Take options with CheckManifoldEdges set and CheckEdgePointers clear. The edge list today holds the manifold validator followed by the short-edge one. With nothing passed it still holds those two in that order; with checkShortEdges: false it holds only the manifold validator. Now take options with CheckDuplicateVertices, CheckFaceOrientation and CheckShellsAndRegionsConsistency all clear. The body list is empty today, and checkDuplicateFaces: true gives it one entry, DuplicatePolyFacesValidator, without the orientation check.

The values have to reach the initializers, which run inside the constructor, so I pass them as arguments and keep no extra fields. Order matters because it probably decides the order in which defects come out: the short-edge validator stays last among the edge validators, and the duplicate-face validator stays after orientation and before the shell connectivity check. Both lists are still created unconditionally, so the comment in the constructor about non-null lists remains true. One thing still has to be checked: both separated validators receive Options, and if either consults CheckManifoldEdges or CheckFaceOrientation itself, asking for it alone could yield nothing. The optional parameters also change the constructor's compiled signature, so assemblies that call it need a rebuild, though no source change.

Tests should cover all three states for each parameter with the related option both set and clear. A brep with a short but manifold edge should give the short-edge defect under null with CheckManifoldEdges set, none under false, and the defect again under true with that option clear. A brep with a duplicated face does the same job for CheckFaceOrientation. One more case should pin that passing false leaves the manifold or orientation defects in place.

@@ -41,21 +41,27 @@
         /// <para>E.g. <code>maxDefectSeverity = DefectSeverity.Fatal</code></para>
         /// will stop validating any Poly brep when the first fatal error is encountered.
         /// </param>
-        public PolyBrepValidator(ValidatorOptions options, DefectSeverity maxDefectSeverity = DefectSeverity.Information) : 
+        /// <param name="checkShortEdges">Determines whether short edges are reported, independently of the manifold check.
+        /// When it is null, short edges are checked only if the CheckManifoldEdges option is set.</param>
+        /// <param name="checkDuplicateFaces">Determines whether duplicate faces are reported, independently of the
+        /// orientation check. When it is null, duplicate faces are checked only if the CheckFaceOrientation option is set.</param>
+        public PolyBrepValidator(ValidatorOptions options, DefectSeverity maxDefectSeverity = DefectSeverity.Information,
+            bool? checkShortEdges = null, bool? checkDuplicateFaces = null) : 
             base(options, maxDefectSeverity)
         {
             // Each initializer builds its list unconditionally, so the lists are non-null during
             // validation even when no option enables a check.
-            InitEdgeValidators();
+            InitEdgeValidators(checkShortEdges);
             InitFaceValidators();
-            InitBodyValidators();
+            InitBodyValidators(checkDuplicateFaces);
         }
 
         /// <summary>
         /// Method hierarchical initializes the validators for each injundual class of
         /// Poly brep component (body, face, edge)
         /// </summary>
-        private void InitEdgeValidators()
+        /// <param name="checkShortEdges">Explicit choice for the short edge check, or null to follow CheckManifoldEdges.</param>
+        private void InitEdgeValidators(bool? checkShortEdges)
         {
             _edgeValidators = new List<IValidator>();
             if (Options.Get(ValidatorOptions.Option.CheckEdgePointers))
@@ -65,6 +71,9 @@
             if (Options.Get(ValidatorOptions.Option.CheckManifoldEdges))
             {
                 _edgeValidators.Add(new ManifoldPolyEdgeValidator(Options));
+            }
+            if (checkShortEdges ?? Options.Get(ValidatorOptions.Option.CheckManifoldEdges))
+            {
                 _edgeValidators.Add(new ShortPolyEdgeValidator(Options));
             }
         }
@@ -89,7 +98,8 @@
         /// Method hierarchical initializes the validators for each injundual class of
         /// Poly brep component (body, face, edge)
         /// </summary>
-        private void InitBodyValidators()
+        /// <param name="checkDuplicateFaces">Explicit choice for the duplicate face check, or null to follow CheckFaceOrientation.</param>
+        private void InitBodyValidators(bool? checkDuplicateFaces)
         {
             _bodyValidators = new List<IValidator>();
             if (Options.Get(ValidatorOptions.Option.CheckDuplicateVertices))
@@ -99,6 +109,9 @@
             if (Options.Get(ValidatorOptions.Option.CheckFaceOrientation))
             {
                 _bodyValidators.Add(new PolyFaceOrientationValidator(Options));
+            }
+            if (checkDuplicateFaces ?? Options.Get(ValidatorOptions.Option.CheckFaceOrientation))
+            {
                 _bodyValidators.Add(new DuplicatePolyFacesValidator(Options));
             }
             if (Options.Get(ValidatorOptions.Option.CheckShellsAndRegionsConsistency))
